Every test here only inserts rows and reads them back. Nothing checks that rows which are already stored can be changed or removed. We don't know whether a contact can move to another firm and whether that survives a reload. We also don't know whether a mask's unset encryption flag can be set later, or whether deleting a target really removes its row. The store's rejection of a missing firm is only checked on insert, not when an existing contact is changed.

These round trips should be covered, because real use of the data mostly changes existing rows.

Each test in this class follows one pattern. It builds new entities, hands them to Shrani, and then opens a fresh RalreVioEntities to read them back. Shrani runs every action on one context and then calls SaveChanges once. Every action passed to it today is an AddTo call, so the database only ever sees INSERT statements. Changing an existing row, re-pointing a link or removing a row is never exercised, although those are the operations the application most likely performs all the time.

Shrani needs no new mechanism for this. It accepts any Action over the context, so an action can query a row from db, change a property or navigation, and let the same SaveChanges persist it. A second Shrani call after the first insert opens a new context. The change therefore works on rows loaded from the store and not on objects still tracked from the insert, which matches the intent stated at the top of the file. The simplest option is to keep Shrani as it is and fix its summary, which currently says all actions "add to" the context. A separate update helper would be another option, but it would duplicate Shrani line for line.

The first new case moves a contact between firms. I store two firms, "Prva" with one VarEMail and "Druga" with none. A second Shrani loads the single VarEMail and assigns its mof_firma to the firm named "Druga". Reading back in a new context, the contact's mof_firma.naziv must be "Druga" and the VarEMail collection of "Prva" must be empty. Checking both sides catches the failure where the navigation is changed in memory but IdFirma is never written. I write the action as one assignment expression, db => db.VarEMail.Single().mof_firma = ..., which is a valid expression-bodied Action. The left side is evaluated first, so the contact is loaded before the target firm.

The second case sharpens the foreign-key check. KontaktNeobstojeceFirmeJeZavrnjen shows that an INSERT with IdFirma 99 fails with UpdateException on a fresh schema. An UPDATE to the same value goes through a different statement and could slip past if constraints were checked only on insert. I first store a contact without a firm. Then I ask Shrani to set its IdFirma to 99 and expect UpdateException. Afterwards a new context must still read IdFirma as null, which proves the failed SaveChanges left the stored row untouched. For this input the current file has no assertion at all. With the new case the expected outcome is an exception from the second Shrani and a null IdFirma on reload.

The third case covers a nullable column that changes after insert, and a deletion. MaskeInCilji already shows that a VarMaska saved only with Naziv "b" reloads with Enkripiranje null. The new case stores such a mask together with a VarCilj. In a second Shrani it sets Enkripiranje to true and Vrednost to "2" on the loaded mask, and deletes the loaded VarCilj through DeleteObject. DeleteObject belongs to the same context type that already provides the AddTo methods and ExecuteStoreCommand, so no new dependency is involved. On reload, Enkripiranje must equal true and Vrednost must be "2". VarCilj.Count() must be 0, where the existing test shows it is 1 straight after insert.

I keep the deletion on VarCilj on purpose and do not delete a firm or a ticket. A VarCilj has no links in these tests, so removing it cannot run into cascade rules. Cascade rules would depend on the schema script, and a test built on them would check the script more than the round trip. Moving a VarEMail is safe for the same reason: it is the dependent side of its only link.

Two comments become false and need mending. The file header says each test saves objects and reads them back. It should now say that tests may also change or delete stored rows through Shrani in a separate context before reading back. Shrani's summary says all actions add to the same context. It should say the actions may add rows or change and delete rows loaded in that context, and that any failing row still surfaces from the single SaveChanges.

The constructor still deletes RalreVio.db and rebuilds the schema for every test. Each new case therefore starts empty, and calls like db.VarEMail.Single() and db.VarMaska.Single() without a filter are safe: each test stores exactly one such row. The Single(f => f.naziv == "Druga") lookup is needed only because that case stores two firms.

Beyond the three round trips, the tests should pin down two more things. The link change must be visible from both ends after reload. A failed update must leave the previous value in place rather than a partially written row. Every existing case and assertion stays exactly as it is; the new cases only extend coverage to changes of stored data.

@@ -1,8 +1,9 @@
 /*
- * Checks that RalreVioEntities saves and reloads mof_firma, VarEMail, VarVarovanje, VarUrnik,
- * VarTicket, VarPorocilo, VarMaska and VarCilj rows together with their links. Each test saves
- * objects through Shrani in one context and reads them back through a new context, so the values
- * come from the database and not from tracked objects.
+ * Checks that RalreVioEntities saves, changes, deletes and reloads mof_firma, VarEMail, VarVarovanje,
+ * VarUrnik, VarTicket, VarPorocilo, VarMaska and VarCilj rows together with their links. Each test
+ * saves objects through Shrani in one context, may change or delete the stored rows through Shrani
+ * in another context, and reads them back through a new context, so the values come from the
+ * database and not from tracked objects.
  */
 using System;
 using System.Data.Entity.Core;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// All actions add to the same context and share one SaveChanges call, so an error from any row
-    /// surfaces as an exception from that call.
+    /// All actions run on the same context, whether they add new rows or change and delete rows they
+    /// load there, and share one SaveChanges call, so an error from any row surfaces as an exception
+    /// from that call.
     /// </summary>
     static void Shrani(params Action<RalreVioEntities>[] dodaj)
     {
@@ -62,11 +64,40 @@
     }
 
     [Fact]
+    public void KontaktSePremakneKDrugiFirmi()
+    {
+        mof_firma prva = new mof_firma { naziv = "Prva" };
+        prva.VarEMail.Add(new VarEMail { EmailNaslov = "a@firma.example" });
+        Shrani(db => db.AddTomof_firma(prva), db => db.AddTomof_firma(new mof_firma { naziv = "Druga" }));
+        // The contact is loaded and moved in a new context, so the update works on stored rows only.
+        Shrani(db => db.VarEMail.Single().mof_firma = db.mof_firma.Single(f => f.naziv == "Druga"));
+
+        using (RalreVioEntities db = new RalreVioEntities())
+        {
+            // The move must be visible from both ends of the link.
+            Assert.Equal("Druga", db.VarEMail.Single().mof_firma.naziv);
+            Assert.Empty(db.mof_firma.Single(f => f.naziv == "Prva").VarEMail);
+        }
+    }
+
+    [Fact]
     public void KontaktNeobstojeceFirmeJeZavrnjen()
     {
         // No mof_firma row has id 99 in the fresh database, so the store rejects the insert and
         // SaveChanges reports it as UpdateException.
         Assert.Throws<UpdateException>(() => Shrani(db => db.AddToVarEMail(new VarEMail { IdFirma = 99 })));
+    }
+
+    [Fact]
+    public void PremikNaNeobstojecoFirmoJeZavrnjen()
+    {
+        Shrani(db => db.AddToVarEMail(new VarEMail { EmailNaslov = "brez@firme.example" }));
+        // The row already exists, so here the store rejects an update rather than an insert.
+        Assert.Throws<UpdateException>(() => Shrani(db => db.VarEMail.Single().IdFirma = 99));
+
+        // The failed SaveChanges leaves the stored contact without a firm.
+        using (RalreVioEntities db = new RalreVioEntities())
+            Assert.Null(db.VarEMail.Single().IdFirma);
     }
 
     [Fact]
@@ -137,4 +168,25 @@
             Assert.Equal(1, db.VarCilj.Count());
         }
     }
+
+    [Fact]
+    public void MaskaSeSpremeniInCiljIzbrise()
+    {
+        Shrani(db => db.AddToVarMaska(new VarMaska { Naziv = "b" }), db => db.AddToVarCilj(new VarCilj()));
+        Shrani(db =>
+        {
+            VarMaska b = db.VarMaska.Single();
+            b.Enkripiranje = true;
+            b.Vrednost = "2";
+        }, db => db.DeleteObject(db.VarCilj.Single()));
+
+        using (RalreVioEntities db = new RalreVioEntities())
+        {
+            VarMaska b = db.VarMaska.Single();
+            // Enkripiranje was saved as null and is set only by the second Shrani.
+            Assert.Equal(true, b.Enkripiranje);
+            Assert.Equal("2", b.Vrednost);
+            Assert.Equal(0, db.VarCilj.Count());
+        }
+    }
 }
